Setting an output on this router gets one chance. If the device's reply is lost, the set counts as failed, yet the new input has already been recorded and is still announced as a change. The recorded routing can then disagree with the device, and one line glitch is enough to cause it, although a device query already gets several tries. Installations should be able to allow more tries for a set, and to keep the last known input when the device never confirms. Both must be optional, and without them everything should behave as it does today.

SetOutput treats the device's confirmation as almost incidental. It reads the old value, calls base.SetOutput with the new input straight away, and only then builds the three command bytes and calls Retrieve once, waiting for a 0xB0 byte within RxTimeout. If that byte never comes, the only consequence is a call to fireCommunicationFailure at the very end. The stored routing already holds the new input, and fireOutputChanged has already told listeners about it.

An example with ControlLevel at 0 makes this concrete. Say output 5 holds input 2 and a caller asks for input 9. The command is 0xA0, 0x05, 0x09. If the reply is lost, output 5 is stored as 9, listeners hear that 5 now has 9, and then the failure is raised. If the command itself was lost on the line, the device still routes input 2, so the stored picture is wrong until something reads the device again.

The query side is more forgiving. Its loop runs up to three times, with a comment about catching intermittent comm failures, and sleeps 50 ms before each try so the device can finish up. A set travels over the same kind of link and deserves the same chance. Repeating it is harmless, because the command names an absolute output and input: sending 0xA0, 0x05, 0x09 twice leaves the same crosspoint as sending it once.

There are really two needs here: getting a set through despite a glitch, and deciding what to believe when it does not get through. I want both as options, because some installations probably rely on the optimistic update, for instance so that a panel reacts at once. So SetAttempts defaults to 1 and HoldUnconfirmedSets defaults to false, and with those defaults the order of storing, sending, announcing and reporting failure stays exactly as it is.

For the retry I put the sending into a small private method, SendSetCommand, rather than growing SetOutput with a loop. With one attempt it makes the same single Retrieve call as today and nothing else. With more, it holds transport.SyncRoot across all attempts. Without that, a set of output 5 to 9 could fail, another thread could set it to 7, and the retry would then push 9 over the newer request. I deliberately do not take the lock in the single-attempt case, so the default path gains no new dependency on the transport.

The pause between set attempts is the 50 ms the query already uses, so I give that figure one name, AttemptPause, and use it in both places. The difference is where it falls: a set sleeps only before a retry, never before the first send, so an ordinary switch does not become slower. With SetAttempts at 3 and no reply at all, the caller waits for up to three RxTimeout periods plus 100 ms, and the lock is held for that long. That is the price of asking for more tries, and another reason to leave the default at 1.

For the second option I considered storing the new input first and putting the old one back after a failure. That leaves a window in which a reader sees a value the device never confirmed, and it means handing the old value back to base.SetOutput, which might not accept whatever an output holds before it was ever read. Storing only after confirmation avoids both. In the example, with the option on and the reply lost, output 5 stays at 2, no change is announced and only the failure is raised. If the reply arrives, 5 becomes 9 and the change is announced once.

Deferring the store creates a subtlety with polling. While a set is being confirmed, a query on another thread may already have read the new input, stored it and announced it. If I compared against the value read at the top of SetOutput, the same change would be announced twice. So in the held case I read the old value again immediately before storing. A failed held set must also skip the comparison altogether; otherwise an unrelated update during the wait would be announced with the input the device never confirmed.

Holding back is not the same as knowing the truth. If the device did switch and only its reply was lost, the stored value stays at 2 while the device routes 9. The next successful query should put that right. I thought about triggering such a query directly from a failed set, but that would add more waiting and possibly a second failure report to a call that has just timed out, so I leave it to whoever polls the device.

One thing still has to be checked. If base.SetOutput rejects out-of-range numbers, the optimistic path does so before anything is sent, while the held path would reach that check only after the device has answered. GetOutput still runs first and probably covers a bad output number, but a bad input could get as far as the line. This affects only callers who turn the option on. I also want to confirm how Retrieve treats bytes left over from a late reply, since a retry makes a second 0xB0 more likely.

SetAttempts below 1 would mean never sending anything and reporting a failure every time, so the setter throws ArgumentOutOfRangeException for 0 or a negative number instead of quietly adjusting it. HoldUnconfirmedSets needs no check. I copy it into a local at the start of SetOutput, so that flipping it halfway through a call cannot leave an input that is neither stored before sending nor after.

Tests with a fake transport should pin the defaults first: one send, the input stored and announced even without a reply, then the failure. With SetAttempts at 3 and a reply only to the second send, there should be exactly two sends and no failure. With HoldUnconfirmedSets on and no reply, output 5 should still read 2 with no change announced; with a reply it should read 9 with a single announcement. Last, setting SetAttempts to 0 should throw and leave the previous value in place.

@@ -23,6 +23,34 @@
         /// The number of levels the router supports.
         /// </summary>
         public int LevelCount { get; set; }
+
+        /// <summary>
+        /// How many times a set command is sent before it counts as failed.
+        /// The default of 1 sends it once, without a retry.
+        /// </summary>
+        public int SetAttempts
+        {
+            get { return setAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one attempt is needed to set an output.");
+                setAttempts = value;
+            }
+        }
+        private int setAttempts = 1;
+
+        /// <summary>
+        /// When true, a new input is stored and announced only once the device
+        /// has confirmed it, so a failed set keeps the last known input.  The
+        /// default of false stores and announces it in either case.
+        /// </summary>
+        public bool HoldUnconfirmedSets { get; set; }
+
+        /// <summary>
+        /// Milliseconds the device is given to finish up between attempts.
+        /// </summary>
+        private const int AttemptPause = 50;
 
         #endregion
 
@@ -78,7 +106,7 @@
                     for (int i = 0; i < 3; i++)//catch intermittent comm failures.
                     {
                         //need to let the device finish up..
-                        System.Threading.Thread.Sleep(50);
+                        System.Threading.Thread.Sleep(AttemptPause);
                         if (Retrieve(command, TerminationType.Length, (byte)byteCount, 500, ref response))
                         {
                             success = true;
@@ -125,29 +153,69 @@
         }
         #endregion
 
+        #region Set Helper Methods
+        /// <summary>
+        /// Sends a set command until the device confirms it or SetAttempts is
+        /// used up.
+        /// </summary>
+        /// <param name="command">Complete set command to send</param>
+        /// <returns>True if the device confirmed the command</returns>
+        private bool SendSetCommand(byte[] command)
+        {
+            byte[] response = new byte[100];
+            int attempts = SetAttempts;
+            // Every reply is read until a 0xB0 byte arrives.
+            if (attempts == 1)
+                return Retrieve(command, TerminationType.Value, 0xB0, RxTimeout, ref response);
+
+            // The transport lock is held across the attempts, so a retry cannot overwrite a
+            // newer set from another thread.
+            lock(transport.SyncRoot) {
+                for (int i = 0; i < attempts; i++)
+                {
+                    if (i > 0)
+                        System.Threading.Thread.Sleep(AttemptPause);
+                    if (Retrieve(command, TerminationType.Value, 0xB0, RxTimeout, ref response))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
+
         #region Router Base Overrides
         /// <summary>
-        /// Sets the specified output to a new input.
+        /// Sets the specified output to a new input.  SetAttempts and
+        /// HoldUnconfirmedSets decide how a missing confirmation is handled.
         /// </summary>
         /// <param name="Output">Output number to set</param>
         /// <param name="Input">Input to assign to the specified output</param>
         public override void SetOutput(int Output, int Input)
         {
-            // The cache is updated before sending, so it holds the new input even if the device
-            // never confirms.
+            // Unless unconfirmed sets are held back, the cache is updated before sending, so it
+            // holds the new input even if the device never confirms.
+            bool hold = HoldUnconfirmedSets;
             int oldVal = GetOutput(Output);
-            base.SetOutput(Output, Input);
+            if (!hold)
+                base.SetOutput(Output, Input);
             byte[] command = new byte[3];
             command[0] = (byte)(0xA0 | (byte)(ControlLevel));
             command[1] = (byte)Output;
             command[2] = (byte)Input;
-            byte[] response = new byte[100];
-            // The reply is read until a 0xB0 byte arrives.
-            bool success = Retrieve(command, TerminationType.Value, 0xB0, RxTimeout, ref response);
+            bool success = SendSetCommand(command);
             
-            // The change notification is sent even when the command failed; the failure event
-            // follows after it.
-            if (oldVal != GetOutput(Output))
+            if (hold && success)
+            {
+                // A query may have stored and announced the new input in the meantime, so the
+                // old value is read again.
+                oldVal = GetOutput(Output);
+                base.SetOutput(Output, Input);
+            }
+
+            // The change notification is sent even when the command failed, unless unconfirmed
+            // sets are held back; the failure event follows after it.
+            if ((success || !hold) && oldVal != GetOutput(Output))
                 fireOutputChanged(Output, Input);
 
             if (!success)
